When an instance has to be mapped and its product offers several constructions, the fix list preselects nothing, even if every construction but one is already taken by another instance of the same product. The user then has to work out the only remaining place by hand. The remaining free construction should be preselected in that case too. If several instances that need a new place are left with the same free construction, none of them should get it preselected. Instances that are still mapped to one of their own candidates should not count as rivals for it.

The decision rests on `TryGetSingleFreeCandidate`. Today it rejects any analysis whose `MappingCandidates.Count` is not 1, and only then looks at `HasMappedInstanceOfSameProduct`. So it answers "is there one candidate, and is it free?", although its name promises "is there one free candidate?". With two or more candidates the occupied ones are never ruled out, and the caller gets false.

Take an unmapped instance A with candidates T and U, where T already holds an instance of the same product and U does not. Under the present lines the count is 2, so the method sets `singleCandidate` to null and returns false, and A has no default to offer. Under the new lines T is skipped, U is remembered, the loop ends and the method returns true with U. If both T and U are free, the second free candidate resets the result to null and the method returns false, because there is a real choice for the user to make.

I want the rule to stay in this one method rather than add a second lookup just for the preselection. `SelectContestedSingleCandidatePlaces` uses the same method to count who wants which place. If only the preselection learned to skip occupied candidates, A could get U while another instance C, whose only candidate is U, got it as well, and the contested set would know nothing about A. With a shared method both instances are counted, U reaches 2, and neither row preselects it. This does change C's result: today A is not counted, so U stays at 1 and is not contested. Losing that default is right, since both instances now depend on the same place.

The wider rule brings a new kind of participant into the count. Suppose A and B are both mapped to T, and U is free. Each of them sees T as occupied by the other and U as its single free candidate, so counting them would push U to 2. Their rows probably never preselect U, though, because an instance with a current candidate either keeps it or leaves the choice to the user. An unmapped instance C that can only go to U would then lose its default because of two rows that do not claim the place. I therefore leave out of the count every instance that is still mapped to one of its own candidates.

That test needs the same three conditions that the problem detection checks in order: a mapped construction exists, it still has a placement, and it is among the candidates. An instance whose construction was removed or replaced fails one of them, so it still counts as needing a place. I put the conditions in a small `HasMappedCandidate` method that reuses `TryFindCandidate`. Handing the mapped candidate in from outside would not help, because the contested places are computed over the whole list, before any row is created.

The simple cases keep their results. No candidates gives false, one free candidate gives true, and one occupied candidate gives false. In that last case the out value becomes null instead of holding the occupied candidate. The `NotNullWhen(true)` contract already tells callers not to rely on it after false, and the method's comment about it has to go.

Neither signature used by the view model changes: it still passes the analyses to `SelectContestedSingleCandidatePlaces` and the resulting set to `TryCreate`. The file header and the summary of the contested places do need new wording, because the set now covers only instances without a current candidate, and because a single free candidate may stand among occupied ones.

Tests should pin down one free candidate among several occupied ones, two free candidates, and all candidates occupied. For the contested set, I would cover A with T occupied and U free together with C that has only U, expecting U to be contested. I would also cover A and B sharing T next to an unmapped C, expecting U to stay uncontested and to be C's default.

@@ -1,7 +1,8 @@
 /*
  * Builds the rows of the instances whose nested-element mapping must be recomputed.
  * SelectContestedSingleCandidatePlaces counts, over a list of analyses, which
- * product-on-construction places are the sole free candidate of more than one instance. TryCreate
+ * product-on-construction places are the sole free candidate of more than one instance that is
+ * not mapped to one of its own candidates; occupied candidates are ignored. TryCreate
  * looks up the instance to remap and its name. It then makes a read-only row for an analysis
  * error, no row when the mapping is as expected, or a row from the detected problem. In that last
  * case it preselects a construction only when the contested set passed in does not rule it out.
@@ -87,7 +88,9 @@
     /// <summary>
     /// Returns the places that two or more analyses want as their single free candidate. For
     /// example, if instances A and B of one product each have only construction T as a free
-    /// candidate, T's count is 2, so it is contested and neither row preselects T.
+    /// candidate, T's count is 2, so it is contested and neither row preselects T. This holds
+    /// also when A has further candidates that are all occupied. Instances still mapped to one of
+    /// their candidates are not counted, since no other place is preselected for them.
     /// </summary>
     internal static ConstantSet<ProductOnConstruction> SelectContestedSingleCandidatePlaces(
         ConstantList<InstanceConstructionMappingAnalysis> instanceAnalyses)
@@ -98,8 +101,9 @@
         foreach (InstanceConstructionMappingAnalysis instanceAnalysis in instanceAnalyses)
         {
             // Analyses with an error have no analysis and are skipped, so they never make a place
-            // contested.
+            // contested. The same holds for instances that have a current candidate.
             if (instanceAnalysis.TryGetAnalysis(out ConstructionMappingAnalysis analysis) &&
+                !HasMappedCandidate(analysis) &&
                 TryGetSingleFreeCandidate(analysis, out ConstructionCandidate? singleCandidate))
             {
                 var wantedPlace = new ProductOnConstruction(analysis.Product, singleCandidate.ConstructionId);
@@ -186,21 +190,38 @@
     }
 
     /// <summary>
-    /// True only when there is exactly one candidate and no instance of the same product is mapped
-    /// to it. On false after that single candidate is found, the out value still holds it, but
-    /// callers read it only on true.
+    /// True only when exactly one candidate has no instance of the same product mapped to it; the
+    /// occupied candidates are skipped, however many there are.
     /// </summary>
     private static bool TryGetSingleFreeCandidate(
         ConstructionMappingAnalysis analysis, [NotNullWhen(true)] out ConstructionCandidate? singleCandidate)
     {
-        if (analysis.MappingCandidates.Count != 1)
-        {
-            singleCandidate = null;
-            return false;
-        }
-        singleCandidate = analysis.MappingCandidates[0];
-        return !singleCandidate.HasMappedInstanceOfSameProduct;
-    }
+        singleCandidate = null;
+        foreach (ConstructionCandidate current in analysis.MappingCandidates)
+        {
+            if (current.HasMappedInstanceOfSameProduct)
+                continue;
+
+            // A second free candidate leaves a real choice, so none of them is the single one.
+            if (singleCandidate is not null)
+            {
+                singleCandidate = null;
+                return false;
+            }
+            singleCandidate = current;
+        }
+        return singleCandidate is not null;
+    }
+
+    /// <summary>
+    /// True when the instance is mapped to a construction that still has a placement and is among
+    /// the candidates; these are the conditions under which TryDetermineProblem finds the mapped
+    /// candidate.
+    /// </summary>
+    private static bool HasMappedCandidate(ConstructionMappingAnalysis analysis) =>
+        analysis.TryGetMappedConstruction(out CurrentConstruction mappedConstruction) &&
+        analysis.TryGetMappedConstructionPlacement(out TransformationMatrix _) &&
+        TryFindCandidate(analysis, mappedConstruction.Id, out ConstructionCandidate? _);
 
     /// <summary>
     /// Checks run in a fixed order: not mapped, mapped construction removed (no placement), mapped
